Automatic distribution of a production result over its batches ignores quantities already held by batches it is not allowed to write. It spreads the whole accepted quantity over the remaining batches, so the allocated total ends up too high and the result cannot reconcile. The action can also be offered when it would do nothing, and nobody is told why it is unavailable. Distribution should share out only what the fixed batches leave over, be offered only when it can succeed, and give the operator a readable explanation when it cannot. Results whose batches are all writable must distribute exactly as today.

The core of the problem is a mismatch between two sums. AllocatedQuantity adds the ComparisonQuantity of every entry in BatchAllocations, and AllocationDifference compares that with AcceptedQuantity. Distribute, on the other hand, computes each share as AcceptedQuantity times weight over totalWeight, and it does so only for the writable allocations. If a batch that cannot be written already holds something, that amount is counted on top of a full distribution.

Take 1000 accepted units and three batches. The first is not writable and holds 400. The other two are writable, with configured outputs in the ratio 2 to 1. Today the raw shares are 666.67 and 333.33, the floors are 666 and 333, and the leftover unit goes to the larger fraction, giving 667 and 333. Assuming ComparisonQuantity reports what was just written, AllocatedQuantity is then 1400 and AllocationDifference is 400. Pressing the button again cannot help, because it computes the same shares.

With the fixed 400 taken off first, 600 units remain. The same weights give 400 and 200 with no leftover, the allocated total is 1000 and the difference is 0. That is the result an operator expects from an automatic split: it closes the gap instead of creating one. It also matters beyond the screen, since the document line code builds its accepted quantity per batch from ComparisonQuantity, so an inflated allocation probably travels further.

The second weakness is in CanDistribute. Besides refusing the classification kind and requiring IsTargetValid, it asks only that there is some allocation and that the configured outputs of all allocations sum above zero. Its own comment admits that Distribute weighs only the writable ones and re-checks its total. With a non-writable batch configured at 500 and a writable one at 0, the command is enabled, yet totalWeight is 0 and Distribute returns without writing anything. The operator presses an active button and nothing happens.

The weights differ in another small way too. Distribute clamps negative outputs to zero, while CanDistribute sums them raw. Writable outputs of 10 and -10 sum to 0 and disable the command, although the distribution itself would find a usable weight of 10. I doubt negative outputs are meant to occur, but both places should read the weight the same way, so I put the clamp in one helper, DistributionWeight, and use it in both.

For the quantities I add FixedQuantity and DistributableQuantity next to AllocationDifference. They are plain computed properties like their neighbours, and the view can show them if that is useful. Fixed means exactly that CanAllocateFromClassifier is false, the complement of the writable set, so each allocation falls on one side only.

For availability I prefer one source of truth over a boolean and a separate message that could drift apart. DistributionBlockedReason checks the obstacles in order and returns the first one as text, or null when there is none, and CanDistribute is simply whether it is null. The existing conditions survive: the classification kind is still refused, IsTargetValid is still required, and an empty list is still refused because it contains no writable batch. The texts are in Portuguese, as the other operator texts in this class are.

An alternative would be to leave Distribute as it is and only disable the button when a fixed batch holds a quantity. That would avoid wrong totals, but it would take the feature away in the very case where the operator needs help with the rest. Overwriting the fixed batches would be worse, because the class deliberately leaves them out of the write. Sharing out the remainder respects that choice and still reconciles.

When the fixed batches hold more than the accepted quantity, the distributable amount is negative. With 1200 fixed and 1000 accepted it is -200. Today the writable batches would still receive 1000 between them; from now on nothing is written, the command is disabled and the text names both figures. When the fixed batches hold exactly the accepted quantity, the amount is 0 and distribution stays allowed. The writable batches are set to zero, which is right, since anything in them would be excess.

A fractional fixed quantity needs a check of its own. AcceptedQuantity may be whole while the remainder is not, and then whole-unit shares could never add up to it. The leftover count is cast to int on the understanding that both sides are whole, so I refuse that case in both places. Distribute keeps its existing guard on AcceptedQuantity and gains this one, because the command can be invoked without its availability being consulted. I deliberately do not make it return on CanDistribute: that would also start enforcing the adjustment reason and the mass on direct invocation, which nobody asks for here.

The largest-remainder arithmetic moves into SplitByLargestRemainder, a static method that takes a quantity and a list of weights. The rounding rule is unchanged: multiply before dividing, floor, then give leftover units to the largest fractions with ties going to the lower index. Ten units over weights 1, 1 and 1 still become 4, 3 and 3. When no batch is fixed, the quantity passed in equals AcceptedQuantity, so the shares are the same as today. Working on plain numbers removes the chain of anonymous objects and makes the rounding readable on its own.

The order of operations matters in Distribute. The quantity and all shares are computed before the first SetClassifierQuantity call, so nothing an allocation does while being written can alter the figures. The writes stay inside the block where _isRefreshing is true, and a single RefreshCalculations still follows. The shares line up by position with the writable list, so the loop becomes an indexed one.

Notifications have to follow. The new properties depend on the same inputs as the existing ones, so their names join the list in RaiseCalculatedProperties, which also re-queries the command. What still has to be checked is that a change in an allocation, including one that alters CanAllocateFromClassifier, leads back to this refresh; AllocatedQuantity already relies on that, so it probably does. The view also needs a binding to DistributionBlockedReason before operators see the text, and that lies outside this class.

Tests should pin the mixed case first: 400 fixed and 1000 accepted giving 400 and 200 at weights 2 and 1, with a difference of 0. Next come the all-writable 4, 3, 3 split, the case where the fixed batches cover everything and the writable ones become 0, and the case of 1200 against 1000, where the command is disabled, a reason is present and direct execution writes nothing. A last case should have weight only on the non-writable batch and expect the command to be disabled, since that is where it is enabled to no effect today.

@@ -4,8 +4,9 @@
  * machine count and mass, its adjustments and its per-batch allocations. Both expose derived
  * values as computed properties. When an editable field changes, they raise change notifications
  * for those values and then invoke the changed callback passed to their constructor.
- * ProductionResultVM can also spread its accepted quantity over its writable batch allocations in
- * proportion to each batch's configured output, suppressing nested refreshes while it writes them.
+ * ProductionResultVM can also spread its accepted quantity, less what non-writable batch
+ * allocations already hold, over the writable ones in proportion to each batch's configured
+ * output, suppressing nested refreshes while it writes them. When it cannot, it says why.
  */
 using System.Collections.ObjectModel;
 using Bralebex.Core.Services;
@@ -132,8 +133,8 @@
 	public IReadOnlyList<string> AvailableAdjustmentReasons => AdjustmentReasonOptions;
 
 	/// <summary>
-	/// Returns a batch's configured output; CanDistribute requires these to sum above zero, and
-	/// Distribute uses them as weights.
+	/// Returns a batch's configured output; DistributionWeight turns it into the weight used by
+	/// Distribute, and CanDistribute requires the writable weights to sum above zero.
 	/// </summary>
 	private readonly Func<Guid, decimal> _configuredOutputForBatch;
 	private readonly Action _changed;
@@ -163,6 +164,16 @@
 	public decimal AllocatedQuantity => BatchAllocations.Sum(x => x.ComparisonQuantity);
 	public decimal AllocationDifference => AllocatedQuantity - AcceptedQuantity;
 	/// <summary>
+	/// Held by allocations that Distribute may not write; it still counts towards
+	/// AllocatedQuantity.
+	/// </summary>
+	public decimal FixedQuantity => BatchAllocations.Where(x => !x.CanAllocateFromClassifier).Sum(x => x.ComparisonQuantity);
+	/// <summary>
+	/// For example, 1000 accepted with 400 fixed leaves 600 for the writable allocations; a
+	/// negative value means the fixed ones already exceed the accepted quantity.
+	/// </summary>
+	public decimal DistributableQuantity => AcceptedQuantity - FixedQuantity;
+	/// <summary>
 	/// Requires exact equality between the summed ComparisonQuantity and AcceptedQuantity, plus
 	/// every allocation being valid.
 	/// </summary>
@@ -179,13 +190,29 @@
 	public bool IsTargetValid => AcceptedQuantity >= 0 && IsWholeNumber(AcceptedQuantity) && AcceptedMassKg >= 0
 		&& (!HasManualAdjustment || !string.IsNullOrWhiteSpace(AdjustmentReason));
 	/// <summary>
-	/// The configured-output sum here covers all allocations, while Distribute weighs only the
-	/// writable ones and re-checks its own total.
-	/// </summary>
-	public bool CanDistribute => Kind != ProductionResultKind.Classification
-		&& IsTargetValid
-		&& BatchAllocations.Any()
-		&& BatchAllocations.Sum(x => _configuredOutputForBatch(x.BatchId)) > 0;
+	/// The first obstacle to an automatic distribution, as text for the operator, or null when
+	/// there is none. CanDistribute derives from it, so the two always agree.
+	/// </summary>
+	public string? DistributionBlockedReason
+	{
+		get
+		{
+			if (Kind == ProductionResultKind.Classification)
+				return "A distribuição automática não se aplica a resultados de classificação.";
+			if (!IsTargetValid)
+				return "Corrija primeiro a quantidade, a massa ou o motivo do ajuste.";
+			if (!BatchAllocations.Any(x => x.CanAllocateFromClassifier))
+				return "Nenhum lote aceita quantidade da classificadora.";
+			if (DistributableQuantity < 0)
+				return $"Os lotes com quantidade fixa somam {FixedQuantity:0.###}, acima da quantidade aceite de {AcceptedQuantity:0.###}.";
+			if (!IsWholeNumber(DistributableQuantity))
+				return "Os lotes com quantidade fixa não deixam um número inteiro de unidades por distribuir.";
+			if (BatchAllocations.Where(x => x.CanAllocateFromClassifier).Sum(x => DistributionWeight(x)) <= 0)
+				return "Os lotes por distribuir não têm produção configurada.";
+			return null;
+		}
+	}
+	public bool CanDistribute => DistributionBlockedReason is null;
 	public bool IsAverageWeightPlausible
 	{
 		get
@@ -226,45 +253,22 @@
 		// consulted.
 		if (writableAllocations.Count == 0 || AcceptedQuantity < 0 || !IsWholeNumber(AcceptedQuantity)) return;
 
-		var weighted = writableAllocations
-			.Select((allocation, index) => new
-			{
-				Allocation = allocation,
-				Index = index,
-				Weight = Math.Max(0, _configuredOutputForBatch(allocation.BatchId))
-			})
-			.ToList();
-		var totalWeight = weighted.Sum(x => x.Weight);
-		if (totalWeight <= 0) return;
-
-		var distributed = weighted.Select(x =>
-		{
-			// Largest-remainder split: 10 units over weights 1, 1, 1 give raw 3.33 each, floors 3,
-			// and one leftover unit.
-			var raw = AcceptedQuantity * x.Weight / totalWeight;
-			var floor = decimal.Floor(raw);
-			return new { x.Allocation, x.Index, Floor = floor, Fraction = raw - floor };
-		}).ToList();
-
-		// AcceptedQuantity and the floors are whole, so the cast is exact; the remainder is
-		// smaller than the number of allocations because each fraction is below one.
-		var remainder = (int)(AcceptedQuantity - distributed.Sum(x => x.Floor));
-		// Leftover units go to the largest fractions, ties broken by lower index, so the example
-		// above ends as 4, 3, 3 and the total equals AcceptedQuantity.
-		var remainderIndexes = distributed
-			.OrderByDescending(x => x.Fraction)
-			.ThenBy(x => x.Index)
-			.Take(remainder)
-			.Select(x => x.Index)
-			.ToHashSet();
+		// Read once, before any allocation is written, so the writes cannot alter the shares.
+		var quantity = DistributableQuantity;
+		if (quantity < 0 || !IsWholeNumber(quantity)) return;
+
+		var weights = writableAllocations.Select(x => DistributionWeight(x)).ToList();
+		if (weights.Sum() <= 0) return;
+
+		var shares = SplitByLargestRemainder(quantity, weights);
 
 		// Suppresses refreshes triggered while allocations are written; the single
 		// RefreshCalculations afterwards notifies and calls _changed once.
 		_isRefreshing = true;
 		try
 		{
-			foreach (var item in distributed)
-				item.Allocation.SetClassifierQuantity(item.Floor + (remainderIndexes.Contains(item.Index) ? 1 : 0), AllocationOrigin.AutoProportional);
+			for (var index = 0; index < writableAllocations.Count; index++)
+				writableAllocations[index].SetClassifierQuantity(shares[index], AllocationOrigin.AutoProportional);
 		}
 		finally
 		{
@@ -300,13 +304,46 @@
 
 	private void RaiseCalculatedProperties()
 	{
-		foreach (var property in new[] { nameof(AcceptedQuantity), nameof(AcceptedMassKg), nameof(AverageWeightGrams), nameof(AllocatedQuantity), nameof(AllocationDifference), nameof(IsAllocationReconciled), nameof(HasManualAdjustment), nameof(HasAutoAllocations), nameof(SourceText), nameof(AdjustmentStateText), nameof(AllocationStateText), nameof(AllocationForeground), nameof(IsTargetValid), nameof(CanDistribute), nameof(IsAverageWeightPlausible) })
+		foreach (var property in new[] { nameof(AcceptedQuantity), nameof(AcceptedMassKg), nameof(AverageWeightGrams), nameof(AllocatedQuantity), nameof(AllocationDifference), nameof(FixedQuantity), nameof(DistributableQuantity), nameof(IsAllocationReconciled), nameof(HasManualAdjustment), nameof(HasAutoAllocations), nameof(SourceText), nameof(AdjustmentStateText), nameof(AllocationStateText), nameof(AllocationForeground), nameof(IsTargetValid), nameof(DistributionBlockedReason), nameof(CanDistribute), nameof(IsAverageWeightPlausible) })
 			OnPropertyChanged(property);
 		// CanDistribute is computed, so the command's enabled state must be re-queried explicitly.
 		DistributeCommand.NotifyCanExecuteChanged();
 	}
 
 	private static bool IsWholeNumber(decimal value) => decimal.Truncate(value) == value;
+
+	/// <summary>
+	/// A negative configured output counts as zero, so such a batch receives nothing.
+	/// </summary>
+	private decimal DistributionWeight(BatchResultAllocationVM allocation) =>
+		Math.Max(0m, _configuredOutputForBatch(allocation.BatchId));
+
+	/// <summary>
+	/// Splits a whole, non-negative quantity into whole shares, one per weight and in the same
+	/// order, that add up to it exactly. The weights must sum above zero.
+	/// </summary>
+	private static IReadOnlyList<decimal> SplitByLargestRemainder(decimal quantity, IReadOnlyList<decimal> weights)
+	{
+		// 10 units over weights 1, 1, 1 give raw 3.33 each, floors 3, and one leftover unit.
+		var totalWeight = weights.Sum();
+		var raw = weights.Select(weight => quantity * weight / totalWeight).ToList();
+		var shares = raw.Select(value => decimal.Floor(value)).ToList();
+
+		// The quantity and the floors are whole, so the cast is exact; the remainder is smaller
+		// than the number of weights because each fraction is below one.
+		var remainder = (int)(quantity - shares.Sum());
+		// Leftover units go to the largest fractions, ties broken by lower index, so the example
+		// above ends as 4, 3, 3.
+		var remainderIndexes = Enumerable.Range(0, raw.Count)
+			.OrderByDescending(index => raw[index] - shares[index])
+			.ThenBy(index => index)
+			.Take(remainder)
+			.ToList();
+		foreach (var index in remainderIndexes)
+			shares[index] += 1;
+
+		return shares;
+	}
 
 	partial void OnQuantityAdjustmentChanged(decimal oldValue, decimal newValue) => RefreshCalculations();
 	partial void OnMassAdjustmentKgChanged(decimal oldValue, decimal newValue) => RefreshCalculations();
